The balance of the eye spawner is fixed in code. The chance per difficulty, the number of eyes, the spacing they keep and the number of placement tries can't be changed without a programmer. An eye that finds no free point always lands at the origin, however many are already there.

Make all of these adjustable in the inspector, with chance and count set separately for difficulty 1, difficulty 2 and everything else. Also let designers choose to skip an eye that has no room. A chance of 0 must mean never. Untouched components must behave as they do today.

The balance of this component sits in literals inside its methods. The spawn chance starts at 0.25f and becomes 0.75f at difficulty 1 and 1f at difficulty 2, while the eye count starts at 2 and becomes 3 at difficulty 2. The only field a designer can reach is eyePrefab. minDist is already a field, but it is neither public nor marked for serialization, so Unity does not show it, and the limit of 50 tries is written straight into the loop header.

That makes simple tuning awkward. Raising the number of eyes at difficulty 1, for instance, is not even a matter of changing a number: the count has no branch for difficulty 1, so it shares the 2 with every other value except difficulty 2. Chance and count are also decided in two separate places, each asking DifficultyManager again, although together they describe one thing, namely what a given difficulty does at the end of a wave.

I therefore group the two values in a small serializable class, EyeSettings, and keep three instances: one for difficulty 1, one for difficulty 2 and one for everything else. A GetSettings method picks the right one with the same comparisons the code makes now. The chance check and the spawn loop then both read from that single choice, so a difficulty can no longer end up with its chance changed and its count forgotten.

An array indexed by difficulty would be more compact, but I prefer not to use one. The present code gives any value other than 1 or 2 the base chance and base count, and an array would need bounds handling to keep that, plus a decision about what happens when a designer shortens it. Three named fields make the fallback explicit and leave nothing to get out of range. A ScriptableObject asset would allow sharing between scenes, but it brings a new asset to create and assign, which is more than this need justifies.

Defaults matter most for compatibility. Unity keeps a field's initial value when a saved component has no data for it, so existing scenes and prefabs pick up 0.25 and 2, 0.75 and 2, and 1 and 3, with a minDist of 3 and 50 tries. minDist keeps its name and value and merely becomes serialized. Nothing needs to be filled in by hand for the game to play as before.

Take difficulty 1 with a roll of 0.6. Today chance is 0.75f, 0.6 is not above it, and the loop runs twice. With the new settings GetSettings returns the difficulty 1 entry, the same comparison passes, and settings.count is 2, so two eyes are attempted again. If a designer sets that count to 4, the same roll attempts four, which the present code cannot express. At difficulty 0 the same 0.6 is above 0.25 and the wave is skipped both before and after.

Opening the chance to designers exposes an edge that the literals never reach. The check skips only when Random.value is strictly above the chance, and Random.value can return exactly 0. With a chance of 0, a roll of 0 would pass and spawn eyes, although anybody setting 0 means never. I add an explicit test for a chance of zero or less ahead of the roll. At the three default values that test is false, so the roll still happens and decides exactly as it does now.

The fallback needs attention for a similar reason. When every try fails, pos becomes Vector2.zero, with no regard to whether something already stands there. With two or three eyes that is a rare nuisance, but once counts and spacing can be raised, a crowded wave could stack several eyes on the same spot. I add spawnAtOriginWhenCrowded, which is on by default to preserve the current placement. When it is off, SpawnEye returns before positions.Add, so a skipped eye leaves no phantom point for later eyes to avoid.

To make that concrete, suppose minDist is set so large that no random point qualifies. Under the present fallback each eye ends up at (0, 0), and so it does with the option on. With the option off, that wave simply yields fewer eyes, possibly none. I think that is the honest outcome when the requested spacing cannot be met, and it is why I offer it as a choice rather than silently replacing the old behaviour.

The inspector ranges keep entries sensible: the chance is held between 0 and 1, the count and the spacing cannot be entered below 0, and maxTries has a floor of 1, so a random point is always tried before the fallback is considered. A count of 0 makes the loop run no times, which gives a second clear way to switch eyes off for one difficulty. The search radius of 30 for nearby units stays fixed, because it determines which units are considered rather than how the eyes are balanced.

The comments have to follow, since several of them quote the literals. The header states that difficulty raises both chance and number, which becomes only a default. The comment above the tries names both the 50 and the 3, so it should refer to the fields instead and mention the skip option. The example of a 0.6 roll against 0.25 remains correct, and I keep it next to the new note about a chance of zero.

A test should first pin the defaults: two eyes at most for difficulty 0 and 1, three for difficulty 2, with chances of 0.25, 0.75 and 1. It should then check that a chance of 0 never spawns, that changing one difficulty's count leaves the others alone, and that an unsatisfiable spacing places eyes at the origin with the option on and none with it off. For that last case the position list should already hold a point, because with an empty list the first eye has nothing to keep away from and takes its first random point.

@@ -1,7 +1,8 @@
 /*
  * At the end of each wave, except at wave progress 0 or at the last position, may spawn eye
  * objects at random points in the spawn area. The points keep away from nearby units and from each
- * other. Difficulty raises both the spawn chance and the number of eyes.
+ * other. The spawn chance and the number of eyes are set per difficulty in the inspector; by
+ * default, difficulty raises both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,9 +10,29 @@
 
 public class RandomEyeSpawner : MonoBehaviour
 {
+    [System.Serializable]
+    private class EyeSettings
+    {
+        // Chance, from 0 (never) to 1 (always), that eyes spawn at the end of a wave.
+        [Range(0f, 1f)] public float chance;
+        [Min(0)] public int count;
+    }
+
     [SerializeField] private GameObject eyePrefab;
+
+    [Header("Difficulty")]
+    // The default settings apply at every difficulty other than 1 and 2.
+    [SerializeField] private EyeSettings defaultSettings = new EyeSettings { chance = 0.25f, count = 2 };
+    [SerializeField] private EyeSettings difficultyOneSettings = new EyeSettings { chance = 0.75f, count = 2 };
+    [SerializeField] private EyeSettings difficultyTwoSettings = new EyeSettings { chance = 1f, count = 3 };
+
+    [Header("Placement")]
+    [SerializeField, Min(0)] private float minDist = 3;
+    [SerializeField, Min(1)] private int maxTries = 50;
+    // When off, an eye that finds no free point is skipped instead of placed at the origin.
+    [SerializeField] private bool spawnAtOriginWhenCrowded = true;
+
     private List<Vector2> positions = new List<Vector2>();
-    float minDist = 3;
 
     Vector2 boundsAux;
     void Start()
@@ -22,6 +43,20 @@
 
         CombatSpawner.Instance.OnEndWave += Aux;
     }
+    EyeSettings GetSettings()
+    {
+        if (DifficultyManager.Instance.GetDifficulty() == 1)
+        {
+            return difficultyOneSettings;
+        }
+        else if (DifficultyManager.Instance.GetDifficulty() == 2)
+        {
+            return difficultyTwoSettings;
+        }
+
+        return defaultSettings;
+    }
+
     void Aux()
     {
         (int pos, int end) = CombatSpawner.Instance.GetWaveProgress();
@@ -31,33 +66,14 @@
             return;
         }
 
-        // The spawn chance is 0.25 by default, 0.75 at difficulty 1 and certain at difficulty 2.
-        float chance = 0.25f;
-
-        if (DifficultyManager.Instance.GetDifficulty() == 1)
-        {
-            chance = 0.75f;
-        }
-        else if (DifficultyManager.Instance.GetDifficulty() == 2)
-        {
-            chance = 1f;
-        }
-
+        EyeSettings settings = GetSettings();
 
         // A roll above the chance skips the wave; at 0.25, a roll of 0.6 spawns nothing.
-        if (Random.value > chance)
+        // A chance of 0 is checked on its own, because a roll can be exactly 0.
+        if (settings.chance <= 0f || Random.value > settings.chance)
         {
             return;
         }
-
-        // Two eyes spawn, or three at difficulty 2.
-        int repeat = 2;
-
-        if (DifficultyManager.Instance.GetDifficulty() == 2)
-        {
-            repeat = 3;
-        }
-
 
         List<EntityController> entities = new List<EntityController>();
         TargetSelectionHelper.GetAllUnitsInRadius(transform.position, 30, out entities, 2);
@@ -66,7 +82,7 @@
         // spawned eye is then added, so later eyes also keep apart.
         positions = entities.Select(x => (Vector2)x.transform.position).ToList();
         
-        for (int i = 0; i < repeat; i++)
+        for (int i = 0; i < settings.count; i++)
         {
             SpawnEye();
         }
@@ -76,9 +92,10 @@
     {
         bool spawn = false;
         Vector2 pos = new Vector2();
-        // Up to 50 random tries look for a point farther than minDist (3) from every listed
-        // position. If all tries fail, the eye is placed at the origin.
-        for (int i = 0; i < 50; i++)
+        // Up to maxTries random tries look for a point farther than minDist from every listed
+        // position. If all tries fail, the eye is placed at the origin, or skipped when
+        // spawnAtOriginWhenCrowded is off.
+        for (int i = 0; i < maxTries; i++)
         {
             pos = new Vector2(Random.Range(-boundsAux.x, boundsAux.x), Random.Range(-boundsAux.y, boundsAux.y));
             bool farFromAll = true;
@@ -100,6 +117,11 @@
 
         if (!spawn)
         {
+            if (!spawnAtOriginWhenCrowded)
+            {
+                return;
+            }
+
             pos = Vector2.zero;
         }
 
